When an item upload fails, the task goes back to the queue and counts as ready again straight away, because its only wait is measured from when it was created. While the server is down or keeps refusing the item, the app can repeat the same upload as fast as the queue comes round, which wastes battery and data and burdens a struggling server. Failed uploads should be retried after a pause that starts at two seconds and grows to at most one minute. First uploads, and items or orders deleted meanwhile, must not be held back.

The readiness check knows one rule: more than 2000 ms must have passed since CreatedAt. That suits a fresh task, but it says nothing about what happened afterwards. Once those two seconds are over the condition stays true for as long as CreatedAt stays put, so a task whose upload has just failed looks exactly as ready as one that has never been tried.

Failures themselves leave no mark on the task. The comment beside the status check says that a null response, a status other than 1 or an exception makes the handler requeue it, and the catch block for Exception is empty. Process returns false and the object forgets that anything went wrong. The handler's own loop probably sets the pace of retries, and I still have to check whether it pauses between rounds; nothing in this task asks it to.

Take a task created at 12:00:00 whose first upload fails at 12:00:04. Asked at 12:00:05, the present condition compares 5000 with 2000 and answers true, so the item can go out again one second after the failure. With the new check the elapsed time since the failure is 1000 ms against a wait of 2000 ms, so the answer is false. At 12:00:06 the elapsed time is 2000, which is no longer below the wait, and the task is ready.

For the length of the wait I want doubling with a ceiling. The waits after successive failures are 2000, 4000, 8000, 16000 and 32000 ms. The sixth would be 64000, which the ceiling cuts to 60000, and every later one stays there. Starting at 2000 keeps a single dropped request cheap to recover from, and it matches the delay a new task already observes. One minute as the upper limit means an item is not stranded long after the connection returns.

A fixed pause would be simpler, but it has to be either too long for a brief glitch or too short for a long outage. Sleeping inside Process before returning false would be worse, since it would probably hold up whatever else the handler has to run. ReadyToProcess is already the place where this task says that it is not its turn yet, and the handler must already cope with a false answer during the first two seconds, so a later false answer asks nothing new of it.

I also consider treating a refusal by the server differently from a lost connection. A status other than 1 may be permanent, but the check gives no meaning to any other value, so giving up on such an item could lose an order line. All three kinds of failure therefore count alike, and the task keeps trying. The return value of Process stays as it is: true only for status 1 or for a deleted item or order, false otherwise.

Deletion needs care. When item.Deleted or item.OrderDeleted is set, Process skips the upload and reports the task as done. Today such a task can finish on the next round, and making it sit out a minute for a server call that it will not make would be a step backwards. The wait must therefore look at the same two flags and not apply when either is set. Since both places then rely on one condition, I give it a single private property, so that they cannot drift apart.

A new edit must not inherit the old penalty either. The key comment says that the later of two tasks with the same key replaces the other while it waits. The count of failures lives in the task object, so a replacement starts at zero and its first upload is held only by the creation delay. That is what I want: a user who corrects an item gets a prompt attempt. It is worth a remark at the key, because longer waits make such replacement more likely.

The clock deserves a thought, as a wait measured in local time can jump by an hour when daylight saving changes. I record the failure in UTC for that reason. A user can still set the device clock back by hand, which makes the elapsed time negative. Without a guard the task would then wait for the clock to catch up, possibly for hours. I treat a negative value as not waiting, so the worst outcome is one early retry.

The failure is best recorded at the single point where Process is about to return after an attempt, when successful is still false. That covers the null response, the other status and the exception together, without repeating the bookkeeping. The early return for deleted items comes before it and is not a failure. I set the time before raising the count, so a reader that sees the first failure counted is unlikely to pair it with an unset time. The handler probably does not ask for readiness while Process is running anyway.

Nothing changes for code that creates these tasks. BackgroundTaskFactory builds an ItemSendTask from settings, order and item when the item requires a sync, and a test asserts that type; the constructor and the public members stay put. The one assumption to confirm is that the handler requeues the same object and does not build a new one, because a new one would lose the count. The wording of the existing comment suggests the same object.

Tests should pin down four things: a task older than two seconds with no failures is ready; one that has just failed is not; it becomes ready again once its wait has passed; and a failed task whose item or order becomes deleted is ready at once. Doubling and the ceiling are worth a check too, although reaching the ceiling in real time takes over a minute. The comment at the top of the class and the one at the status check both describe when the task runs again, so they have to mention the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Uploads one order item and, after the server accepts it, reports it synced with the time Process
- * started. It waits until 2000 ms after CreatedAt before it is ready. If the item or its order is
+ * started. It waits until 2000 ms after CreatedAt before it is ready. After a failed upload it is
+ * not ready again until a further wait is over; that wait starts at 2000 ms and doubles with each
+ * failure, up to 60000 ms. If the item or its order is
  * deleted, Process succeeds without a server call and the synced report is skipped.
  */
 using System;
@@ -25,6 +27,16 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        // Milliseconds to wait after the first failed upload. The wait doubles with every further
+        // failure until it reaches the longest one.
+        private const double FirstRetryWait = 2000;
+        private const double LongestRetryWait = 60000;
+
+        private int failedUploads = 0;
+
+        // Kept in UTC so that a daylight saving change does not stretch the wait.
+        private DateTime lastFailureAt;
+
 		public ItemSendTask(Settings settings, Order order, Item item)
         {
 			this.settings = settings;
@@ -36,6 +48,11 @@
         {
             get
             {
+                if ( WaitingForRetry )
+                {
+                    return false;
+                }
+
                 if ( DateTime.Now.Subtract(CreatedAt).TotalMilliseconds > 2000 )
                 {
                     return true;
@@ -50,7 +67,8 @@
             get
             {
                 // This key is shared with ItemDeleteTask: the later of the two replaces the other
-                // while it waits.
+                // while it waits. A replacement has no failed uploads yet, so it does not take over
+                // the retry wait of the task it replaces.
                 return "I-" + item.ID.ToString();
             }
         }
@@ -63,6 +81,40 @@
             }
         }
 
+
+        // Either flag means that Process ends the task as done without a server call.
+        private bool NothingToUpload
+        {
+            get
+            {
+                return item.Deleted || item.OrderDeleted;
+            }
+        }
+
+        private double RetryWait
+        {
+            get
+            {
+                return Math.Min(LongestRetryWait, FirstRetryWait * Math.Pow(2, failedUploads - 1));
+            }
+        }
+
+        private bool WaitingForRetry
+        {
+            get
+            {
+                if ( failedUploads == 0 || NothingToUpload )
+                {
+                    return false;
+                }
+
+                double elapsed = DateTime.UtcNow.Subtract(lastFailureAt).TotalMilliseconds;
+
+                // A negative value means the device clock was set back: retry rather than wait
+                // for the clock to catch up.
+                return elapsed >= 0 && elapsed < RetryWait;
+            }
+        }
 
         public override void Complete()
         {
@@ -80,8 +132,8 @@
 
 			TaskStartedAt = DateTime.Now;
 
-			// Either flag ends the task as done, and no upload is attempted.
-			if ( item.Deleted || item.OrderDeleted )
+			// The task ends as done, and no upload is attempted.
+			if ( NothingToUpload )
 			{
 				saveOnComplete = false;
 				return true; 
@@ -94,8 +146,9 @@
                 
                 if ( response != null )
                 {
-                    // Status 1 is success; a null response, another status or an exception makes
-                    // the handler requeue the task.
+                    // Status 1 is success; a null response, another status or an exception counts
+                    // as a failed upload and makes the handler requeue the task, which is then not
+                    // ready until RetryWait has passed.
                     if ( response.Status == 1 )
                     {
                         successful = true;
@@ -104,6 +157,13 @@
 			}
 			catch (Exception)
 			{
+				// Counted below together with the other failures.
+			}
+
+			if ( !successful )
+			{
+				lastFailureAt = DateTime.UtcNow;
+				failedUploads++;
 			}
 
 			return successful;
